The story view keeps every passage it has shown until a new story starts, so a long story becomes an ever longer column of old text with the current sentence and its choices at the bottom. Whoever sets up the view should be able to limit how many passages stay on screen, with the oldest ones fading out gently as the story goes on. The option the player picked should stay together with the text it led to. Without a limit set, the view must behave as it does now, and the current text it reports must always cover the whole story told.

The contents object holds its told text in _sentences. Each time a chunk is shown, its sentence is instantiated, given its text and appended to that list, and nothing near that call takes anything out again. The place that empties the list is ShowNewStory, which destroys every child and clears the collections before showing the latest chunk. Between two such calls the column only grows, and the class summary says as much: a chosen option stays as text and the story goes on below it.

That suits a story of a few steps. For a longer one, the oldest text stays above the newest for as long as the story runs, and every sentence remains a live object. There is no field for changing this; the public settings near the top cover the prefabs and the speed of debug fast mode. So the need is for an option, and the natural owner is this component, since it alone holds the order of the sentences.

I add maxPassages as a public field, in the same way debugFastModeSpeed is exposed, so it can be set in the inspector. Its default is 0, meaning that everything is kept. Existing scenes and prefabs that know nothing of the field take that initial value, so nobody sees a different story view until they ask for one. Negative values mean the same as 0, which spares me a separate validation step.

The first real decision is what to count. Counting single sentences is simplest, but it lets a limit split a pair at random, leaving a reply on screen without the choice that caused it. I count passages instead. A passage is the option the player picked plus the text it led to, and the story's opening text is a passage of its own because no option came before it. The alternative grouping, a text with the option picked below it, would make a limit of 1 remove the player's pick at the very moment the answer appears, which reads badly.

With that grouping the arithmetic stays small. Opening text and picked options alternate in the list, so a limit of N passages allows at most two times N sentences. This rests on the picked option being appended to _sentences once per choice. The summary's promise that it stays as text points that way, and currentText probably depends on it too, but it is worth confirming when testing.

Take a story with the texts A, B and C, where the player picks x after A and y after B. Under the present lines the list ends as A, x, B, y, C and all five stay on screen. With maxPassages at 2, the allowance is four sentences, so when C is appended A leaves and x, B, y, C remain. If the player then picks z and reaches D, the list holds six sentences, x and B leave together, and y, C, z, D remain. With the limit at 0 the method returns at once and the list is exactly what it is today.

The right moment to apply the limit is directly after the chunk's sentence is appended. At that point the list is complete for this step, and the new choices or the continue button are not part of it, so they can never be removed by mistake. The new sentence is last and the limit is at least one passage, so the sentence whose fadeCompleteTime is probably used to time what follows is never among those taken out. The option just picked is safe for the same reason.

Then there is currentText. It joins the texts in _sentences with spaces, and StoryView passes that value on. If I only shortened the list, the property would silently become the text still on screen, and a caller would lose the start of the story because of a display setting. I therefore keep the text of each removed sentence in _removedTexts and join those first. In the example above it gives "A x B y C" both today and with a limit of 2. The cost is a few strings per story, far less than keeping the objects.

Destroying the old sentence on the spot would be the shortest way out, but in a view whose words fade in, text that blinks away looks like a fault. I give each leaving sentence a CanvasGroup, reusing one if it already has it, and lower its alpha over passageFadeOutTime seconds. The group's alpha applies on top of whatever the sentence does to its own words, so a sentence that is still fading in when a quick player moves on can leave without the two effects fighting. I also stop the group from blocking raycasts, so a former choice takes no clicks on its way out.

I considered a coroutine per sentence for the fade. Unity stops coroutines when their object is deactivated, so hiding the view halfway could leave a half faded sentence behind with nothing left to finish it. This component already has an Update, and a list of groups stepped there simply carries on when the object becomes active again. It also needs no new import and no bookkeeping of running routines.

The step in Update is the frame time divided by the fade time. With a fade time of 0.5 and a frame of 0.125 seconds, alpha goes 0.75, 0.5, 0.25, 0, and the object is destroyed in the fourth update. A fade time of 0 must not reach the division, because a frame time of 0 would then give a value that is not a number. In that case the step is a full 1, so the sentence is gone in the next update. Debug fast mode takes the same path, since waiting for a decorative fade would defeat its purpose.

ShowNewStory needs care as well. It destroys all children, which includes sentences still fading out. If their groups stayed in the list, the next Update would touch destroyed objects, so the list has to be cleared there. The removed texts have to be cleared in the same place, otherwise currentText would open the new story with the end of the old one.

One visible consequence remains. A leaving sentence keeps its place until it is destroyed, so if the column is arranged by a layout, the text below probably moves up in one step at the end of the fade. Animating height as well would depend on how the elements are laid out, and that is a separate matter I leave alone.

A test should pin the default first: with no limit, all sentences stay and currentText is unchanged. Then, with a limit of 2 and three chunks, only the opening text leaves, and currentText still begins with it. A limit of 1 should keep the picked option with its answer. Finally, starting a new story in the middle of a fade should raise no error and report only the new story's text, and a fade time of 0 should remove the sentence by the next update.

@@ -8,6 +8,7 @@
 	/// The story told in the story view: each chunk's content as a sentence whose words fade in,
 	/// then its options as choices, clicked or picked by number key, or a continue button once the
 	/// story has no options left. A chosen option stays as text and the story goes on below it.
+	/// If maxPassages is set, the oldest passages fade out once there are more than that.
 	/// </summary>
 	public class StoryViewContents : MonoBehaviour {
 
@@ -20,6 +21,23 @@
 		/// Words a second that the fade front moves once debug fast mode is on.
 		/// </summary>
 		public float debugFastModeSpeed = 1000f;
+
+		/// <summary>
+		/// How many passages stay on screen, the latest included. A passage is a chunk's sentence
+		/// together with the chosen option that led to it. Zero or less keeps them all.
+		/// </summary>
+		public int maxPassages = 0;
+
+		/// <summary>
+		/// Seconds that a passage takes to fade out once it is over the limit. Zero or less removes
+		/// it without a fade, as debug fast mode does.
+		/// </summary>
+		public float passageFadeOutTime = 0.5f;
+
+		/// <summary>
+		/// The chosen option and the sentence it led to.
+		/// </summary>
+		private const int kSentencesPerPassage = 2;
 
 		private List<StorySentenceElement> _sentences = new List<StorySentenceElement> ();
 		private List<StoryChoiceElement> _choices = new List<StoryChoiceElement> ();
@@ -28,6 +46,16 @@
 		private bool _debugFastMode;
 
 		/// <summary>
+		/// Texts of the sentences that were removed from this story, oldest first.
+		/// </summary>
+		private List<string> _removedTexts = new List<string> ();
+
+		/// <summary>
+		/// Removed sentences that are still fading out.
+		/// </summary>
+		private List<CanvasGroup> _fadingOut = new List<CanvasGroup> ();
+
+		/// <summary>
 		/// True while choices or the continue button wait for the player.
 		/// </summary>
 		public bool hasStory {
@@ -36,9 +64,12 @@
 			}
 		}
 
+		/// <summary>
+		/// All the text told since the story was shown, including passages no longer on screen.
+		/// </summary>
 		public string currentText {
 			get {
-				return string.Join (" ", _sentences.Select (sentence => sentence.text));
+				return string.Join (" ", _removedTexts.Concat (_sentences.Select (sentence => sentence.text)));
 			}
 		}
 
@@ -54,6 +85,8 @@
 				Destroy (child.gameObject);
 			}
 			_sentences.Clear ();
+			_removedTexts.Clear ();
+			_fadingOut.Clear ();
 			_choices.Clear ();
 			_continue = null;
 
@@ -106,6 +139,7 @@
 
 			StorySentenceElement sentence = AddSentence (Instantiate (sentencePrefab), text);
 			_sentences.Add (sentence);
+			RemoveOldPassages ();
 
 			_options = chunk.Options;
 			if (_options != null) {
@@ -135,9 +169,53 @@
 		}
 
 		/// <summary>
-		/// Number key N picks the Nth choice, as a click on it would.
+		/// Takes out the oldest sentences until no more than maxPassages passages are left. The
+		/// story's first passage is a single sentence, as no option led to it.
+		/// </summary>
+		private void RemoveOldPassages () {
+			if (maxPassages <= 0) {
+				return;
+			}
+			while (_sentences.Count > maxPassages * kSentencesPerPassage) {
+				StorySentenceElement oldest = _sentences [0];
+				_sentences.RemoveAt (0);
+				_removedTexts.Add (oldest.text);
+				StartFadeOut (oldest);
+			}
+		}
+
+		/// <summary>
+		/// Update fades the sentence out from here on, then destroys it.
+		/// </summary>
+		private void StartFadeOut (StorySentenceElement sentence) {
+			CanvasGroup group = sentence.GetComponent<CanvasGroup> ();
+			if (group == null) {
+				group = sentence.gameObject.AddComponent<CanvasGroup> ();
+			}
+			group.blocksRaycasts = false;
+			_fadingOut.Add (group);
+		}
+
+		private void UpdateFadeOuts () {
+			bool immediate = _debugFastMode || passageFadeOutTime <= 0f;
+			float step = immediate ? 1f : Time.deltaTime / passageFadeOutTime;
+			for (int i = _fadingOut.Count - 1; i >= 0; i--) {
+				CanvasGroup group = _fadingOut [i];
+				group.alpha = Mathf.MoveTowards (group.alpha, 0f, step);
+				if (group.alpha <= 0f) {
+					_fadingOut.RemoveAt (i);
+					Destroy (group.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the fade of removed passages on. Number key N picks the Nth choice, as a click on
+		/// it would.
 		/// </summary>
 		private void Update () {
+			UpdateFadeOuts ();
+
 			int numberPressed = InputX.GetNumberKey ();
 			if (_choices.IsIndexValid (numberPressed - 1)) {
 				_choices [numberPressed - 1].OnClicked ();
